The character counts beside the message box and the QR text box are too high for ordinary input. Putting one emoji in the text raises the count by two, a line break in the middle of the text also adds two, and a letter typed with a separate accent mark counts as two. The label says "Characters", so it should match what a person counts when reading the text: one for each of these. Leading and trailing spaces should stay out of the count, the label wording should stay as it is, and the QR value itself must not change.

Both text handlers do the same thing. They trim the box's text, put the trimmed string's Length in front of " Characters", and then call Assign_Qr_Value_Text_Acc_Type. The trimming is deliberate and explained in the comment above the label assignment. The trouble is Length itself: in .NET it is the number of UTF-16 code units, which is not the same as the number of characters somebody sees in the box.

The two figures agree for plain Latin text, which is why "  hi " correctly gives "2 Characters". They part as soon as a code point lies outside the basic plane, because it is stored as a surrogate pair and contributes two. Most emoji are in that group, and a chat message is exactly where people use them. A base letter followed by a combining mark is also two units, although it is drawn as one letter.

Line breaks are a separate cause with the same symptom. A Windows Forms text box holds a break as "\r\n", so each one inside the text adds two. A break at the very end is removed by Trim, so the count does not move when Enter is pressed and then jumps by three when the next letter arrives. With a break counted once, that jump is two: the break and the letter.

Two inputs show the difference. For "Hi 👍" the present lines give 5 Characters, since the thumb takes two units; the new lines give 4. For "Hi", a line break and "Ann", the present lines give 7 Characters and the new ones give 6. An e followed by the combining acute accent goes from 2 to 1, while "  hi " stays at 2 and a box with only spaces stays at 0.

The standard library already has the notion I need: StringInfo walks a string by text element, keeping surrogate pairs together and attaching combining marks to their base letter. I prefer that to testing for surrogates by hand, which would settle the emoji case and leave the accent case wrong. Counting bytes or code points would not answer the question either, because the label promises characters to a reader. The class lives in System.Globalization, so that namespace has to be imported.

Line breaks need their own step. Whether StringInfo treats "\r\n" as one element or two depends on the runtime version, and I do not want the label to depend on that. Replacing "\r\n" with "\n" in a local string before the walk makes a break one element everywhere. The replacement is made only on the string being counted, so neither the text box nor the variable in the handler is altered.

I put the counting in one private static method, Count_Visible_Characters, and let both handlers call it. The rule now has two parts, and writing it out twice would invite the two labels to drift apart. The method takes the text and returns an int, leaving the trimming and the label wording in the handlers where they are today. That keeps the existing comments about leading and trailing spaces true, and the word "Characters" stays the same for every count, including one.

There is a limit I accept. Emoji built from several code points, such as a family group or a hand with a skin tone, are one text element on newer runtimes, but older ones split them into their parts. The count there can still be above what a reader sees, though it is never higher than today's. Joining those sequences by hand would mean carrying emoji rules in a form class, which is more than a count label deserves. An emoji may also reach the box one half at a time; a lone half is simply an element of its own, so the walk does not throw and the count settles once the pair is complete.

The QR value is not touched. Both handlers still call Assign_Qr_Value_Text_Acc_Type after setting the label, with no argument, and the new count goes nowhere but the label. The walk is linear in the length of the text and runs on each change, which is small for the amount of text a QR code can hold. The summary at the top of the file mentions the count label, so I extend it to say what is being counted.

A test should pin the method's results directly: 0 for an empty string, 2 for "hi", 4 for "Hi 👍", 1 for e with a combining acute, and 6 for the two-line example. A lone high surrogate should return 1 without an exception. At the form level, it is worth checking that both labels show the same figure for the same text, and that surrounding spaces and a trailing line break still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the QR-code form. The two Zoom radio buttons shade the checked button with
  * the menu strip's color and choose which Zoom input panel is enabled. Text boxes refresh a
- * character-count label, and most of these handlers then call Assign_Qr_Value_Text_Acc_Type so the
+ * character-count label that counts what a reader sees, so a simple emoji or a line break is one
+ * character. Most of these handlers then call Assign_Qr_Value_Text_Acc_Type so the
  * QR value follows the edited inputs. Help buttons show fixed messages, splitter moves re-center
  * the preview picture box, a key filter restricts the bitcoin amount box, and Dispose releases the
  * designer components.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class Form1 :  System.Windows.Forms.Form
@@ -100,7 +102,10 @@
             string whatsapp_code = this.textBox_Whats_App_MSG.Text.Trim();
             // The count is of the trimmed text, so a box holding "  hi " shows "2 Characters" even
             // though the spaces stay in the box.
-            this.label_whats_app_msg.Text = whatsapp_code.Length.ToString() + " Characters";
+            // Inside the text, a simple emoji or a line break adds one to the count, although each
+            // takes two char values in the string.
+            int whatsapp_count = Count_Visible_Characters(whatsapp_code);
+            this.label_whats_app_msg.Text = whatsapp_count.ToString() + " Characters";
             this.Assign_Qr_Value_Text_Acc_Type();
         }
 
@@ -151,7 +156,9 @@
             string qr_txt = this.textBox_QR_TXT.Text.Trim();
             // As with the WhatsApp box, leading and trailing spaces are left out of the displayed
             // count.
-            this.label_QR_TXT_LEN.Text = qr_txt.Length.ToString() + " Characters";
+            // Emoji and line breaks inside the text are counted by the same rule as there, too.
+            int qr_txt_count = Count_Visible_Characters(qr_txt);
+            this.label_QR_TXT_LEN.Text = qr_txt_count.ToString() + " Characters";
             this.Assign_Qr_Value_Text_Acc_Type();
         }
 
@@ -165,6 +172,31 @@
         private void splitContainer_QR_DETAIL_SplitterMoved(object sender, SplitterEventArgs e)
         {
             this.Center_PictureBox_AQR();
+        }
+
+        /// <summary>
+        /// Counts the characters of a text the way a reader would, for the character-count labels.
+        /// </summary>
+        /// <param name="text">The text to count. It is not trimmed here; the callers do that.</param>
+        /// <returns>The number of text elements, with each line break counted once.</returns>
+        private static int Count_Visible_Characters(string text)
+        {
+            // A text box stores a line break as "\r\n". Whether StringInfo sees that as one element
+            // or two depends on the runtime version, so it is reduced to a single character first.
+            // Only this local copy changes, not the text that goes into the QR code.
+            string single_breaks = text.Replace("\r\n", "\n");
+
+            // string.Length counts UTF-16 units, which gives 2 for most emoji and for a letter
+            // followed by a combining accent. A text element keeps such a group together.
+            // Emoji joined from several code points may still count as their parts on older
+            // runtimes.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(single_breaks);
+            int count = 0;
+            while (elements.MoveNext())
+            {
+                count++;
+            }
+            return count;
         }
 
         private void radioButton_QR_TXT_CheckedChanged_1(object sender, EventArgs e)
